The text import page looks up its own module to read the task groups, task ids and the HasSqInfo flag. On a tab that holds several modules, the lookup always takes the first one, whichever module that is, so the page can end up reading settings from an unrelated module and offer no tasks. A configured import module on a later matching tab is missed too. The lookup should land on the module that actually carries the import settings. Where no module carries any, it should return the same tab and module as today.

GetTabAndModuleRef asks the portal definition for every tab that contains the given module type, then stops caring about the type. It takes tabs[0], casts modules[0] to a Module and returns the two references. Nothing there checks that this first entry is the import module. The tab matched because a module of that type sits somewhere in it, and the code treats "somewhere" as "first". That holds for a tab with a single module and is luck for any other.

The consequence shows up one step later. FileImport passes its CurModuleType to this method and hands both references straight to GetParamsFromModule, which compares each parameter name with TaskGroup, TaskId and HasSqInfo. If the references point at a neighbouring module, none of those comparisons match and the page gets no tasks to offer, although the import module on the same tab is set up correctly. Nothing fails loudly, so an administrator would probably go looking for the fault in the settings rather than in the lookup.

The obvious remedy would be to compare each module's type with moduleType. The only member of Module that this code relies on is reference, and I do not want to build on a type member whose name and format I would have to guess. What the code does already use is GetModuleParas, which takes a tab and a module reference. The parameters themselves are also a good signal, since the caller wants the module precisely in order to read them. So I identify the module by the import parameters it carries.

A plain "has any of the three" test is too weak. TaskGroup and TaskId are declared through TaskGroupParaDefine and TaskParaDefine, which look like shared building blocks, so another kind of module on the tab may well carry those two names. HasSqInfo is declared here as an ordinary ParaDefine with its own constant and is probably more specific to this module. Counting how many of the three distinct names a module carries, and taking the highest count, lets a fully configured import module beat a neighbour that shares only two. On a tie the earlier module wins, which stays closest to the present preference for the first entry.

Across tabs I am more conservative. The first tab that has any module with at least one of the names settles the matter, and later tabs are consulted only when the earlier ones have nothing. Taking the best count over all tabs would let a second page with three parameters displace a first page that works today with only TaskGroup set, and that is not wanted. If no module on any tab carries a name, the method falls through to the present lines and returns tabs[0] and its modules[0], so an unconfigured portal sees the same references as before.

Take a tab whose modules are a news module with no parameters followed by an import module with TaskGroup "A;B", TaskId "T1" and HasSqInfo "1". The present lines return the news module's reference, and the reader finds nothing to match. With the new lines the news module counts 0 and the import module counts 3, so the import module's reference comes back, and the reader yields the groups A and B, the id T1 and a true flag. Now put the import module first and a module carrying only TaskGroup and TaskId second: the counts are 3 and 2, and the result is the same module as today.

The rule has a limit. If the import module carries only TaskGroup and a neighbour carries both TaskGroup and TaskId, the neighbour wins even when the import module comes first. I accept that because the names alone cannot tell the two apart any better, and configuring the remaining parameters resolves it. The count looks at names, not values, so a parameter saved with an empty value still counts as present, and a name repeated within one module counts once.

The lookup now asks for the parameters of modules it never touched before, including ones that may have no saved parameters at all. Whether GetModuleParas returns an empty list or null for those still has to be checked, so the counting treats null as zero. It also means one GetModuleParas call per module until a tab settles the question. Portal tabs probably hold a handful of modules, so I see no need for anything cleverer.

The three names now matter in a third place besides the comparisons and the parameter declaration. HasSqInfo already has a constant on TxtImportModuleParameter, while the other two are bare strings. I give those two constants as well and let the declaration, the reader and the count all use the same ones, so that a name cannot drift in one place and silently break the lookup. The string values do not change, so saved settings still match. The comments that describe the lookup and the naming rule need to follow.

Tests should pin down the import module in second position, the configured module on the second tab when the first has none, the tie going to the earlier module, a first tab with one name holding against a later tab with three, and the fallback to the first module of the first tab when nothing is configured. Both method signatures stay as they are, so the calls in FileImport compile unchanged; what they can notice is a different tab or module reference where the first module was not the best match.

@@ -1,6 +1,7 @@
 /*
  * Reads the TxtImport module's setup from the portal definition and declares the parameters it
- * offers. GetTabAndModuleRef finds a tab and module by module type. GetParamsFromModule reads that
+ * offers. GetTabAndModuleRef finds a tab by module type and, in it, the module that carries the
+ * most of those parameters. GetParamsFromModule reads that
  * module's TaskGroup, TaskId and HasSqInfo values, which FileImport's FormModel uses to fill its
  * task lists. TxtImportModuleParameter defines those three parameters under the same names.
  */
@@ -36,10 +37,46 @@
             {
                 return;
             }
-            // Only the first matching tab and the first entry in that tab's module list are used.
+            // The first tab with a configured module wins. Inside it, the module carrying the most
+            // import parameters is taken, and the earlier one on a tie.
+            foreach (global::Portal.PortalDefinition.Tab tab in tabs)
+            {
+                int bestCount = 0;
+                foreach (global::Portal.PortalDefinition.Module candidate in tab.modules)
+                {
+                    int count = CountImportParas(tab.reference, candidate.reference);
+                    if (count > bestCount)
+                    {
+                        bestCount = count;
+                        tabRef = tab.reference;
+                        moduleRef = candidate.reference;
+                    }
+                }
+                if (bestCount > 0)
+                {
+                    return;
+                }
+            }
+            // No module is configured: fall back to the first entry of the first matching tab.
             global::Portal.PortalDefinition.Module module = (global::Portal.PortalDefinition.Module)tabs[0].modules[0];
             tabRef = tabs[0].reference;
             moduleRef = module.reference;
+        }
+
+        // Counts how many of the import parameter names the module carries; a repeated name counts
+        // once, and a module without parameters gives 0.
+        private static int CountImportParas(string tabRef, string moduleRef)
+        {
+            List<global::Portal.ModulePara> moduleParas = global::Portal.API.Module.GetModuleParas(tabRef, moduleRef);
+            int count = 0;
+            foreach (string name in TxtImportModuleParameter.ParaNames)
+            {
+                if (moduleParas != null && moduleParas.Exists(delegate(global::Portal.ModulePara para) { return para.name == name; }))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void GetParamsFromModule(string tabRef, string moduleRef, out string[] taskGroups, out string[] taskIds, out bool hasSqInfo)
@@ -53,17 +90,17 @@
             // A repeated parameter name overwrites the earlier value.
             for (int i = 0; i < moduleParas.Count; i++)
             {
-                if (moduleParas[i].name == "TaskGroup")
+                if (moduleParas[i].name == TxtImportModuleParameter.TaskGroup)
                 {
                     // Values are semicolon-separated with empty entries dropped, so "A;;B;" yields
                     // ["A","B"].
                     taskGroups = moduleParas[i].value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 }
-                if (moduleParas[i].name == "TaskId")
+                if (moduleParas[i].name == TxtImportModuleParameter.TaskId)
                 {
                     taskIds = moduleParas[i].value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 }
-                if (moduleParas[i].name == "HasSqInfo")
+                if (moduleParas[i].name == TxtImportModuleParameter.HasSqInfo)
                 {
                     // Only the exact string "1" sets the flag; "true" leaves it false.
                     hasSqInfo = moduleParas[i].value == "1";
@@ -74,16 +111,21 @@
     }
 
     /// <summary>
-    /// Parameter names here must equal the strings GetParamsFromModule compares: TaskGroup and
-    /// TaskId as arrays, and HasSqInfo as a boolean.
+    /// Declares TaskGroup and TaskId as arrays, and HasSqInfo as a boolean. TxtImportHelper uses
+    /// the same names to find the configured module and to read its values.
     /// </summary>
     public class TxtImportModuleParameter : ModelParamType
     {
+        public const string TaskGroup = "TaskGroup";
+        public const string TaskId = "TaskId";
         public const string HasSqInfo = "HasSqInfo";
 
+        // Every parameter declared below belongs in this list.
+        internal static readonly string[] ParaNames = new string[] { TaskGroup, TaskId, HasSqInfo };
+
         public TxtImportModuleParameter()
-            : base(FileImport.CurModuleType, new ParaDefine[] { new TaskGroupParaDefine("TaskGroup", ParaDataType.Array), 
-                new TaskParaDefine("TaskId", ParaDataType.Array),new ParaDefine(HasSqInfo,ParaDataType.Boolean,"机构代码包含时期值") })
+            : base(FileImport.CurModuleType, new ParaDefine[] { new TaskGroupParaDefine(TaskGroup, ParaDataType.Array), 
+                new TaskParaDefine(TaskId, ParaDataType.Array),new ParaDefine(HasSqInfo,ParaDataType.Boolean,"机构代码包含时期值") })
         {
 
         }
